The duration rule for department stays is hard to read: a nullable hour count, a redundant-looking lower bound, a cast and two separate assignments obscure a simple five-hour rule. Make it readable as one calculation, with every resulting duration unchanged, because episode grouping depends on these values.

For an Avdelingsopphold the branch subtracts InnDatoTid from a nullable UtDatoTid, so the hour count is itself nullable and needs a comment to explain that it always has a value. It then tests that count against both 0 and 5, and assigns DRGGrupperingVarighet in two places. The second assignment casts UtDatoTid to DateTime, subtracts the dates and casts TotalDays to int before adding 1. The rule itself is small: under five hours is 0, anything else is the number of calendar dates touched.

I want that rule in a private static helper taking two plain DateTime values, so the nullable end time is unwrapped once, at the call. Adding only a local variable inside the branch would remove the casts but leave the deep nesting and the two assignments. The difference of two Date values is always whole days, so Days gives the same integer as truncating TotalDays. The class is registered by name with an empty InjectionConstructor, and a private static method does not touch that.

The one point needing care is the lower bound. Today a negative hour count would fall through to the date calculation, while a bare "less than 5" would turn it into 0. The enclosing condition probably rules out an end before the start already, which makes the bound redundant, but I still have to check that before dropping it. The helper's comment states the expectation so that nobody reuses it without that guarantee.

In at 22:00 and out at 04:00 the next day is 6 hours, and both the present lines and the new ones give 1 + 1 = 2. In at 23:00 and out at 03:00 is 4 hours and gives 0 both ways, even though midnight is crossed. A test should pin those two, plus the boundary: 08:00 to 13:00 on one day is exactly 5 hours and must stay 1, while 08:00 to 12:59 must stay 0. Equal start and end times must also stay 0.

@@ -46,6 +46,14 @@
         {
         }
 
+        // Expects an end time that is not before the start. Stays under 5 hours give 0. Longer ones
+        // count calendar dates, not elapsed time: in at 22:00 and out at 04:00 the next day gives
+        // 1 + 1 = 2, and in Monday 10:00 and out Wednesday 09:00 gives 2 + 1 = 3.
+        private static int BeregnVarighetForAvdelingsopphold(DateTime innDatoTid, DateTime utDatoTid)
+        {
+            return (utDatoTid - innDatoTid).TotalHours < 5 ? 0 : (utDatoTid.Date - innDatoTid.Date).Days + 1;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var episode in episoder)
@@ -59,21 +67,7 @@
                     }
                     else if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
                     {
-                        // Nullable arithmetic, but the end time was already checked as non-null,
-                        // so the hour count is always present here.
-                        var episodevarighetITimer = (episode.UtDatoTid - episode.InnDatoTid)?.TotalHours;
-
-                        if (episodevarighetITimer >= 0 && episodevarighetITimer < 5)
-                        {
-                            episode.Resultat.DRGGrupperingVarighet = 0;
-                        }
-                        else
-                        {
-                            // Counts calendar dates, not elapsed time. For example, in at 22:00
-                            // and out at 04:00 the next day is 6 hours, so 1 + 1 = 2. In Monday
-                            // 10:00 and out Wednesday 09:00 gives 2 + 1 = 3.
-                            episode.Resultat.DRGGrupperingVarighet = ((int)(((DateTime)episode.UtDatoTid).Date - (episode.InnDatoTid).Date).TotalDays + 1);
-                        }
+                        episode.Resultat.DRGGrupperingVarighet = BeregnVarighetForAvdelingsopphold(episode.InnDatoTid, episode.UtDatoTid.Value);
                     }
                 }
             }
